Generated object ids run out and are not always unique. Each team and type pair can be given 255 ids; after that every request throws until everything is reset, even when most of the objects holding those ids are long gone. Also, teams other than nature, player and enemy share one number range but are counted separately, so two of them can receive the same id. Callers should be able to hand back a single id, ask how many are left for a pair, and never get an id that is still held. Callers that hand nothing back should otherwise see today's ids and today's exception.

GenerateObjectUniqueId adds three numbers: a sequence byte, a team base and a type offset. The byte comes from _ObjectGenerateList, which is keyed first by Relation and then by the type offset shifted right by eight. The only thing stored is the last byte handed out. That is enough to count upwards, but it says nothing about which ids are still held, and the first problem grows from that.

The first problem is exhaustion. The byte is incremented and, when it wraps to 0, the method logs and throws before storing anything, so the entry stays at 255 and every later call for that pair throws as well. CleanupId is the only way out, and it clears every pair at once. In a long session that creates and destroys objects of one kind, the limit therefore applies to all objects ever made since the last reset, not to the ones alive together.

The second problem is a mismatch between the counter key and the number range. The team base has one value each for NATURE, PLAYER_SIDE and ENEMY_SIDE, and 7340032 for any other team. The counters, however, are separate for every Relation value. Two different values outside the three named ones each start at sequence 1 on the same base. For FENCE, whose offset is 262144, both get 7340032 + 262144 + 1 = 7602177 as their first id. I do not know how often two such teams are on one map, and that still has to be checked, but a method named for unique ids should not depend on it.

What I want as the unit of bookkeeping is the block: team base plus type offset, with 256 numbers above it. Bases and offsets are multiples of 256, so an id splits cleanly into the block start and the low byte. If the dictionary is keyed by the block start, anything that produces the same numbers necessarily shares the same state, and the collision goes away without a special case for the other teams. The shift and the ushort cast also stop being needed.

Keying by block has a second benefit: handing an id back needs nothing but the id. The remainder by 256 is the sequence, the rest is the key. The alternative is to make callers pass team and type again, as the conversion methods do. I prefer not to, because an object could have changed its relation since it was created, and then the subtraction would land in the wrong place. The id itself cannot drift that way.

Inside a block I keep three things: the last fresh sequence, a flag per sequence saying whether it is held, and a queue of returned sequences. The flags are what make a return safe. Without them, returning the same id twice would queue it twice, and two later objects would share it. With them the second return finds the flag cleared and is refused with false. Sequence 0 is never issued, so its flag is never set and a number sitting exactly on a block start is refused too.

The order of reuse matters. I could hand out a returned sequence immediately, but then an id that has just been given up would come straight back while some other object may still hold it as a target. I use all fresh sequences first and only then the returned ones, oldest first. That gives stale references the longest time to disappear. It also means a caller that hands nothing back gets the ascending ids it gets now.

Another way out would be a wider counter. That does not fit the layout: the sequence owns exactly the low byte, and sequence 256 in one boss block would be the start of the next boss type's block, since boss offsets are 256 apart. Widening would mean moving the offsets, and so changing ids that server messages or recorded data may probably depend on. Reusing numbers inside the existing range avoids that completely.

Take PLAYER_SIDE and FENCE as an example. The block starts at 4194304 + 262144 = 4456448, so the first id is 4456449 and the 255th is 4456703, both now and afterwards. Today the next request throws, whatever has happened to the earlier fences. With the new bookkeeping, if 4456458 has been handed back, that request returns 4456458; if nothing has been handed back, it throws exactly as before. If the same id is handed back after only twenty have been issued, the next request still gives 4456469, because fresh numbers come first.

For two teams outside the named ones, the second team's first FENCE id becomes 7602178 instead of a second 7602177. This is the one difference that an existing caller can notice without using anything new, and it is intended. Its price is that such teams share 255 ids per type instead of having 255 each. Those extra numbers were duplicates, so nothing usable is lost, but the exception can now come sooner for them.

The failure path stays as it is: Take returns 0 when there is neither a fresh nor a returned sequence, and 0 is already the value the overflow test looks for. The log texts and the exception keep their form, and a failed request changes no state. Since an exception is a harsh way to learn that a block is full, I also add GetRemainingIdCount, which reports fresh plus returned sequences, and 255 for a block nobody has used. It does not create the block just by asking.

Reset needs a warning. CleanupId drops all blocks, and numbering restarts at 1, so an id from before the reset may belong to a new object afterwards. If the old holder hands it back late, the block cannot tell the two apart and would treat the new object's id as free. A generation marker would solve that, but it would have to live inside the id, where there is no room. I state the rule at CleanupId and at the release method: hand back before the reset, or not at all.

Monster-AI ids do not belong to any block. They lie above the seed, 268435456, so their lookup finds no block and the release returns false. SimGenerateUniqueIDDependOnObjectType goes that way too, and its comment should say so. Callers such as AIArmyCamp and AIGuildHouse get their ids through the team-and-type wrappers, whose signatures do not move. They gain no reuse of ids until the code that destroys their objects hands ids back, and that is a separate step.

Tests should pin the first and 255th id of a pair and the throw on the next request; that a returned id comes back only once fresh ones are used up; that a second return, a block start and a monster-AI id all give false; that two teams outside the named ones never receive equal ids; and that the remaining count goes from 255 to 254 on issue, back to 255 on return, and is 255 after a reset. The seed also deserves a remark, because blocks start on a multiple of 256 only while the seed divided by 4096 is a multiple of 256.

@@ -1,7 +1,8 @@
 /*
  * Hands out numeric object ids and converts ids between two offset schemes. GenerateObjectUniqueId
- * builds an id from three parts: a per-team, per-type byte counter, a team base and a type offset,
- * all derived from the shared seed. GenerateMonsterAINextID instead draws from one global counter
+ * builds an id from three parts: a team base and a type offset, which open a block of 256 ids, and
+ * a sequence byte inside that block. ReleaseObjectUniqueId hands such an id back, so that it can be
+ * issued again. GenerateMonsterAINextID instead draws from one global counter
  * above the seed. GetObjectIdSeedIDFromObjID and GetTeamSeedIDFromObjID add or subtract a second
  * set of team bases plus the type offset, and each undoes the other. Most of the one-line wrappers
  * forward to one of these, and the static counters are shared by all callers until CleanupId
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every derived value starts from this seed: divided by 256 (1048576) it steps the team bases,
     /// divided by 4096 (65536) it steps the type offsets, and the seed itself is the floor of
-    /// monster-AI ids. It is static and not readonly, so changing it shifts every id.
+    /// monster-AI ids. It is static and not readonly, so changing it shifts every id. The seed
+    /// divided by 4096 has to stay a multiple of 256, or the id blocks no longer start on one.
     /// </summary>
     private static ulong DUniqueIDSeed = 268435456;
     /// <summary>
@@ -25,55 +27,41 @@
     /// </summary>
     private static int _UserObjectID = 1;
     /// <summary>
-    /// Keyed by team, then by type key (type offset &gt;&gt; 8). The value is the last sequence
-    /// byte handed out; a missing entry counts as 0.
-    /// </summary>
-    private static Dictionary<Relation, Dictionary<ushort, byte>> _ObjectGenerateList = new Dictionary<Relation, Dictionary<ushort, byte>>();
+    /// Size of an id block. The low byte of a generated id is its sequence, the rest its block.
+    /// </summary>
+    private const ulong IdBlockSize = 256;
+    /// <summary>
+    /// Keyed by the start of the id block (team base + type offset), so everything that yields the
+    /// same numbers shares one pool. A missing entry is a block that has issued nothing yet.
+    /// </summary>
+    private static Dictionary<ulong, IdSequencePool> _IdBlockList = new Dictionary<ulong, IdSequencePool>();
 
     /// <summary>
     /// 모두 초기화
     /// </summary>
     public static void CleanupId() 
     {
-        // Clearing the counters restarts every team/type pair at sequence 1, so ids issued before
-        // this call will be issued again.
-        _ObjectGenerateList.Clear();
+        // Dropping the pools restarts every block at sequence 1, so ids issued before this call
+        // will be issued again. Such an old id must not be released after this call: it may belong
+        // to a new object by then.
+        _IdBlockList.Clear();
         _UserObjectID = 1;
     }
 
 
     public static ulong GenerateObjectUniqueId(Relation team, ObjectTypeEnum ObjType)
     {
-        ulong objectOffset = GetObjectTypeUniqueID(ObjType);
-        // Every type offset is a multiple of 256 (OUTERFENCE's 1280 = 5 × 256), so the shift loses
-        // no bits and distinct offsets get distinct keys: FENCE 262144 → 1024, OUTERFENCE → 5.
-        ushort objectSeq = (ushort)(objectOffset >> 8);
-        if (!_ObjectGenerateList.ContainsKey(team))
-        {
-            // Team and type entries are created at 0 on first use, so the first id of a pair gets
-            // sequence 1.
-            byte newSeq = 0;
-            Dictionary<ushort, byte> cnew = new Dictionary<ushort, byte>();
-            cnew.Add(objectSeq, newSeq);
-            _ObjectGenerateList.Add(team, cnew);
-        }
-        else
-        {
-            Dictionary<ushort, byte> objectType;
-            objectType = _ObjectGenerateList[team];
-            if (!objectType.ContainsKey(objectSeq))
-            {
-                byte newSeq = 0;
-                objectType.Add(objectSeq, newSeq);
-            }
-
-        }
-
-        byte newObjectSeq = _ObjectGenerateList[team][objectSeq];
-        // A byte wraps from 255 to 0, so a pair gets at most 255 ids. The throw happens before the
-        // store, so the entry stays 255 and every further call for that pair throws until
-        // CleanupId.
-        newObjectSeq++;
+        ulong blockStart = GetIdBlockStart(team, ObjType);
+        IdSequencePool pool;
+        if (!_IdBlockList.TryGetValue(blockStart, out pool))
+        {
+            pool = new IdSequencePool();
+            _IdBlockList.Add(blockStart, pool);
+        }
+
+        // At most 255 ids of a block are held at once. When all are, Take gives 0 and every further
+        // call for that block throws until an id is released or CleanupId runs.
+        byte newObjectSeq = pool.Take();
 
         //Overflow Test
         if (newObjectSeq == 0)
@@ -83,17 +71,51 @@
             throw new System.Exception();
         }
 
-        _ObjectGenerateList[team][objectSeq] = newObjectSeq;
-
-
-
-        ulong newId = 0;
-
-        // Sequences 1–255 fill the low byte because team bases and type offsets are multiples of
-        // 256. Example: the first PLAYER_SIDE FENCE id is 1 + 4194304 + 262144 = 4456449.
-        newId = (ulong)newObjectSeq + GetTeamIdSeed(team) + objectOffset; 
+        // Sequences 1–255 fill the low byte because every block starts at a multiple of 256.
+        // Example: the first PLAYER_SIDE FENCE id is 4194304 + 262144 + 1 = 4456449.
+        ulong newId = blockStart + newObjectSeq;
 
         return newId;
+    }
+
+    /// <summary>
+    /// Hands back an id made by GenerateObjectUniqueId once its object is gone. The id is issued
+    /// again only after its block has no fresh sequence left. Returns false, and changes nothing,
+    /// for an id that is not held: never issued, already released, or from the monster-AI counter.
+    /// Release before CleanupId or not at all.
+    /// </summary>
+    public static bool ReleaseObjectUniqueId(ulong id)
+    {
+        byte objectSeq = (byte)(id % IdBlockSize);
+        IdSequencePool pool;
+        if (!_IdBlockList.TryGetValue(id - objectSeq, out pool))
+        {
+            return false;
+        }
+
+        return pool.GiveBack(objectSeq);
+    }
+
+    /// <summary>
+    /// How many more ids GenerateObjectUniqueId can issue for this team and type before it throws.
+    /// </summary>
+    public static int GetRemainingIdCount(Relation team, ObjectTypeEnum ObjType)
+    {
+        IdSequencePool pool;
+        if (!_IdBlockList.TryGetValue(GetIdBlockStart(team, ObjType), out pool))
+        {
+            return byte.MaxValue;
+        }
+
+        return pool.Remaining;
+    }
+
+    /// <summary>
+    /// First number of the block that the ids of this team and type lie in. It is never issued.
+    /// </summary>
+    private static ulong GetIdBlockStart(Relation team, ObjectTypeEnum ObjType)
+    {
+        return GetTeamIdSeed(team) + GetObjectTypeUniqueID(ObjType);
     }
 
     /// <summary>
@@ -110,7 +132,8 @@
 
     /// <summary>
     /// Team bases for generated ids, in steps of 1048576: NATURE 3145728, PLAYER_SIDE 4194304,
-    /// ENEMY_SIDE 6291456, any other team 7340032.
+    /// ENEMY_SIDE 6291456, any other team 7340032. Those other teams therefore share their id
+    /// blocks, and with them the 255 ids per type.
     /// </summary>
     private static ulong GetTeamIdSeed(Relation team)
     {
@@ -197,8 +220,8 @@
         }
         else if (ot.AiGroup_Boss_Decided())
         {
-            // Each boss type gets its own offset and therefore its own counter key: 524288 + enum
-            // value × 256 gives key 2048 + enum value.
+            // Each boss type gets its own offset and therefore its own id block: the offsets
+            // 524288 + enum value × 256 lie exactly one block apart.
             uint ReturnValue = (uint)ot;
             ReturnValue = ReturnValue * 256;
             ulong SelectType = (DUniqueIDSeed / 4096) * 8;
@@ -302,14 +325,14 @@
     public static ulong MakeID(ulong Objectid, Relation r, int objid) { return GetTeamSeedIDFromObjID(Objectid, r, objid); }
     /// <summary>
     /// Overloads split by parameter list: dxk with an id converts it, while dxk with a team and
-    /// type allocates a new id and advances that pair's counter.
+    /// type allocates a new id from that pair's block, to be handed to ReleaseObjectUniqueId.
     /// </summary>
     public static ulong dxk(Relation team, ObjectTypeEnum ObjType) { return GenerateObjectUniqueId(team, ObjType); }
     public static ulong GetUniqueID(Relation team, ObjectTypeEnum ObjType) { return GenerateObjectUniqueId(team, ObjType); }
     public static ulong GenerateUniqueIDDependOnObjectType(Relation team, ObjectTypeEnum ObjType) { return GenerateObjectUniqueId(team, ObjType); }
     /// <summary>
-    /// This wrapper takes its id from the monster-AI counter, not the per-type counters that its
-    /// neighbours advance.
+    /// This wrapper takes its id from the monster-AI counter, not the id blocks that its
+    /// neighbours draw from, so ReleaseObjectUniqueId returns false for it.
     /// </summary>
     public static ulong SimGenerateUniqueIDDependOnObjectType(Relation team, ObjectTypeEnum ObjType) { return GenerateMonsterAINextID(team, ObjType); }
     public static void Reset() { CleanupId(); }
@@ -332,6 +355,61 @@
         else
         {
             return Relation.NATURE;
+        }
+    }
+
+    /// <summary>
+    /// The sequences 1–255 of one id block: which were ever issued, which are held now, and which
+    /// were given back and wait for reuse.
+    /// </summary>
+    private class IdSequencePool
+    {
+        private byte _LastSeq = 0;
+        private bool[] _InUse = new bool[byte.MaxValue + 1];
+        private Queue<byte> _Released = new Queue<byte>();
+
+        public int Remaining
+        {
+            get { return byte.MaxValue - _LastSeq + _Released.Count; }
+        }
+
+        /// <summary>
+        /// Fresh sequences go first, then released ones, oldest first, so that an id stays unused
+        /// as long as possible after its release. Returns 0 when all 255 are held.
+        /// </summary>
+        public byte Take()
+        {
+            byte seq = 0;
+            if (_LastSeq < byte.MaxValue)
+            {
+                _LastSeq++;
+                seq = _LastSeq;
+            }
+            else if (_Released.Count > 0)
+            {
+                seq = _Released.Dequeue();
+            }
+            else
+            {
+                return 0;
+            }
+
+            _InUse[seq] = true;
+            return seq;
+        }
+
+        public bool GiveBack(byte seq)
+        {
+            // Without this check a second release would queue the sequence twice, and two objects
+            // would later get the same id.
+            if (!_InUse[seq])
+            {
+                return false;
+            }
+
+            _InUse[seq] = false;
+            _Released.Enqueue(seq);
+            return true;
         }
     }
 
